Every animated sprite loops forever: once the last frame of its range is reached it jumps back to the first. That suits walking, but not one-shot animations such as a worm exploding, landing or dying. These should play their frames once, stay on the last frame, and let game code find out that the animation is over, so it can switch state or remove the entity. Looping sprites must behave exactly as they do today. There should also be a way to replay a one-shot animation from its first frame.

Today `Update` adds the elapsed time to `lastFrameUpdate`. Once that reaches `secondsPerFrame`, it moves `currentFrame` one step toward `endCell`. The direction depends on whether `startCell < endCell`. When `currentFrame == endCell` it wraps back to `startCell`. If `startCell == endCell` the frame never changes. The wrap always happens, so no caller can ask for a sequence that plays once and stops. Worm-style game code has no signal that a death or explosion sequence has finished. It would have to count time itself and duplicate the frame arithmetic this class already owns.

I want a per-sprite looping option that defaults to on, plus a read-only completion flag. Defaulting to on matters most. Worm and the other subclasses are probably built through the existing constructors. They must keep wrapping without any change on their side. A field initializer `looping = true` covers both the parameterless constructor and the six-argument one. I add a seven-argument overload that chains to the existing constructor and then stores the looping flag. Nothing that calls the current signatures changes.

The change to `Update` is narrow. When a frame step is due and the sprite is not looping, I check whether `currentFrame` already equals `endCell`. If it does, the frame stays where it is and `finished` becomes true. Otherwise the existing branch runs unchanged, still guarded by `startCell != endCell`. The time bookkeeping with `increments` stays as it is, so the sprite keeps the same pacing.

I set the flag when leaving the last frame, not when arriving on it. That way the last frame is shown for one full `secondsPerFrame`, like every other frame. If `finished` flipped the moment `currentFrame` reached `endCell`, a caller reacting to it in the same tick would switch animation before the last frame was ever drawn. An explosion would then lose its final image.

I keep the `startCell != endCell` guard around the advancing branch, and I do not fold the single-frame case into the new check. The `EndCell` setter changes `endCell` without touching `currentFrame`. With equal start and end cells, the frame can therefore sit on a different cell. Today such a sprite simply holds that frame. If I removed the guard, the ternary would take the `currentFrame - 1` path and walk off through the sheet. Keeping it means a looping sprite with equal cells behaves exactly as before.

A non-looping single-frame sprite sitting on `endCell` reports finished after one period. That is a sensible reading of "play once".

Take `startCell` 0, `endCell` 3 and `secondsPerFrame` 0.1. Today, ticks of 0.1 seconds give frames 0, 1, 2, 3, 0, 1, and so on forever. With looping off, the frames are 0, 1, 2, 3. On the next tick the frame stays at 3 and `Finished` turns true. Every later tick leaves it at 3 with the flag still set, because `currentFrame == endCell` keeps matching. With looping on, the sequence is the same as today. Reverse ranges work the same way. For `startCell` 5 and `endCell` 2 without looping, the frames are 5, 4, 3, 2, then the sprite holds 2 and finishes.

The flag has to stay honest when the range or mode changes. The `StartCell` setter already rewinds `currentFrame` to the new start, so it should clear `finished` too. Changing `EndCell` can move the target away from the current frame, and the animation then resumes. Switching `Looping` back on means the next due step wraps to `startCell`. In both cases a stale true would be wrong, so both setters clear `finished`. I leave `lastFrameUpdate` alone in these setters. Resetting it there would change today's timing for looping sprites that switch ranges, and nothing asks for that.

Replaying a one-shot animation needs a reset that does more than the setters. It puts `currentFrame` back to `startCell`, sets `lastFrameUpdate` to zero so the first frame gets a full period, and clears `finished`. I make it a small public method rather than asking callers to reassign `StartCell` to itself. That trick would leave the leftover time in place and read oddly at the call site. The method does nothing to position, scale or `highlightedDraw`. It only rewinds the animation.

I considered adding an event or callback raised on completion. A polled boolean fits this code better. `Update` is a plain per-frame method, a subclass like Worm already calls `base.Update(elapsedTime)` and then inspects its own state, and nothing else in the class uses events. Checking `Finished` right after `base.Update` is the natural pattern for those subclasses.

`Draw` and `XFlip` need nothing new. `Draw` still picks the rectangle from `currentFrame`, and a finished sprite simply keeps drawing the held last frame.

The remaining edge case is a range the frame never lands on. An example is a non-looping sprite whose `currentFrame` was pushed past `endCell` in the stepping direction. The new check only matches on equality, so it advances exactly as today's code does and does not invent a stopping rule. The existing wrap has the same limitation, and fixing it is a separate concern.

A test should pin down five things:
- A looping sprite over 0..3 produces 0, 1, 2, 3, 0 across four due ticks.
- The same sprite with looping off yields 0, 1, 2, 3, 3, with `Finished` false until the fourth tick and true afterward.
- A reverse non-looping range holds on its end cell.
- Calling the restart method after completion returns the frame to `startCell` with `Finished` false.
- Turning looping back on after completion clears the flag and wraps on the next due tick.

The test should also show that a sprite with equal start and end cells keeps its frame when looping, both before and after the change.

@@ -43,6 +43,14 @@
         // Should pick up highlighted (red) frame to be drawn
         // stopped worm draw case 
         protected bool highlightedDraw;
+
+        // Should the animation restart from startCell once endCell has
+        // been shown ( true ) or hold endCell and stop ( false )
+        protected bool looping = true;
+
+        // Set when a non looping animation has shown endCell for a whole
+        // frame; stays set until the animation is restarted
+        protected bool finished;
         
         #endregion
 
@@ -53,12 +61,17 @@
             {
                 startCell = value;
                 currentFrame = startCell;
+                finished = false;
             }
             get { return startCell; }
         }
         public int EndCell
         {
-            set { endCell = value; }
+            set
+            {
+                endCell = value;
+                finished = false;
+            }
             get { return endCell; }
         }
         public float SecondsPerFrame
@@ -73,6 +86,20 @@
         public int CellHeight
         {
             get { return cellHeight; }
+        }
+        public bool Looping
+        {
+            set
+            {
+                looping = value;
+                finished = false;
+            }
+            get { return looping; }
+        }
+        // True once a non looping animation has completed
+        public bool Finished
+        {
+            get { return finished; }
         }
         #endregion
 
@@ -90,6 +117,11 @@
             this.startCell = startCell;
             this.endCell = endCell;
         }
+        public AnimatedSprite(int cellHeight, int cellWidth, float secondsPerFrame, int numColumns, int startCell, int endCell, bool looping)
+            : this(cellHeight, cellWidth, secondsPerFrame, numColumns, startCell, endCell)
+        {
+            this.looping = looping;
+        }
 
         // update the sprite if the time has come ( as determined by secondsPerFrame )
         public virtual void Update( float elapsedTime )
@@ -98,7 +130,13 @@
             if (lastFrameUpdate >= secondsPerFrame)
             {
                 int increments = (int)(lastFrameUpdate / secondsPerFrame);
-                if (startCell != endCell)
+                if (!looping && currentFrame == endCell)
+                {
+                    // last frame has been shown for a whole frame time:
+                    // hold it and report the animation as completed
+                    finished = true;
+                }
+                else if (startCell != endCell)
                 {
                     currentFrame = (currentFrame == endCell)?startCell:
                         (startCell < endCell)?(currentFrame+1):(currentFrame - 1);
@@ -117,6 +155,14 @@
                                                     cellWidth, cellHeight);
             this.Draw(sprite, texture, rectToDraw, highlightedDraw?Color.Red:Color.White);
         }
+        // Play the animation again from startCell ( needed to replay
+        // a non looping animation once it has finished )
+        public void Restart()
+        {
+            currentFrame = startCell;
+            lastFrameUpdate = 0;
+            finished = false;
+        }
         public override void XFlip()
         {
             if (this.XScale > 0) XPosition += cellWidth;
